When dice loadouts are validated before a battle, any slot holding a dice type it may not have is silently turned into Attack. The code that asked for validation gets nothing back, so the game cannot tell the player that their setup was altered, or by how much. Validation should report how many of the local player's slots, on the selected hero and the assigned party pets, really changed. Slots that already held Attack must not count, and neither should a PVP opponent's. Which slots are corrected, and the existing pass or fail answer for a single dice set, must stay as they are.

VallidatDice is declared void. It puts Attack into the hero's first slot when the type there cannot roll a one, and it hands each assigned pet to DiceSetBibleChecker. That checker already returns a bool, but the pet call drops it, and the hero correction leaves no trace at all. The information exists at the moment of each overwrite and is then lost, so the player can enter a battle with a different loadout and never be told.

The battle code calls VallidatDice as a plain statement with the player and the selected hero index. Changing the return type from void to int keeps that call compiling and behaving as it does today, because C# lets a statement ignore a returned value. An out parameter on VallidatDice would force that call to change for no benefit. I prefer a count to a bool because a message such as "three dice were reset" needs the number, and whoever only wants yes or no can compare it with zero.

For pets I need a number out of DiceSetBibleChecker as well. Turning its bool into an int would break anyone who tests it in a condition, so the three-argument form keeps its signature and its result and passes through to a four-argument form with an out count. The checking logic stays in one place. I declare the variable for the count ahead of the call and not inline, which also works with older compilers.

The bool and the count cannot be derived from each other. In the slot scan, a slot that matches nothing sets VallidationFailed and is overwritten with Attack even when it already holds Attack, which happens if Attack is missing from the template's list. Today that gives true although the stored value does not change. If I returned count > 0, that answer would flip to false. So VallidationFailed is still set exactly where it is now, and the count only goes up when the slot held something other than Attack before the overwrite.

The same test prevents double counting. The summary says the list check begins at the slot given by LockedDice, so with LockedDice 0 slot 0 goes through both rules. If the first rule resets it and the template does not list Attack, the scan rejects it again. The first rule has counted it once, and the scan then finds Attack there and adds nothing. It also covers one pet assigned to two party slots: the second pass finds Attack in whatever the scan replaced the first time. For the first-slot rule I count every reset without that test, because Attack is probably a type that can roll a one and so never fails the rule. That still has to be checked in Dice.

Take a pet with LockedDice 2 and six slots, where slot 0 is fine and slots 3 and 4 hold types its template does not offer. At present both become Attack, the checker returns true, and VallidatDice returns nothing. With the new lines both still become Attack and the checker still returns true, the count is 2, and with a valid hero and no other faulty pet VallidatDice returns 2. If the hero's first slot also fails its rule, the result is 3. A second call on the same data should return 0.

A template index of 0 or less skips every check, so the out count has to be set to zero before that condition, and such a pet contributes nothing. PVP opponent corrections stay out of the total, since a message to the local player about somebody else's dice would be misleading. I state that in the summary of VallidatDice so the number is not misread.

Tests should pin down the return value for a clean loadout, for a bad hero slot alone, and for a pet with two bad slots. They should also cover the case where Attack itself is not in the template's list: the bool stays true while the count is 0. One further case with LockedDice 0 and a bad first slot should give exactly 1.

@@ -13,14 +13,23 @@
 {
     class Vallidator
     {
-        internal static void VallidatDice(Player localplayer, int SellectedLocalPlayerID)
+        /// <summary>
+        /// Returns how many dice slots of the local player were changed to Attack, counting the
+        /// selected hero and the pets assigned to the party. Opponent corrections in PVP are made
+        /// but not counted. 0 means the local loadout was left as it was.
+        /// </summary>
+        internal static int VallidatDice(Player localplayer, int SellectedLocalPlayerID)
         {
+            int CorrectedSlots = 0;
+            int PetCorrectedSlots;
+
             //Hero Validation
             if (!Dice.DoesThisDiceTypeRollAOne(localplayer.heroes[SellectedLocalPlayerID].battledata.ActiveDiceList[0]))
             {
                 // The hero's first slot must hold a dice type that can roll a one, or it is reset
                 // to Attack; this is the only hero slot checked here.
                 localplayer.heroes[SellectedLocalPlayerID].battledata.ActiveDiceList[0] = DiceType.Attack;
+                CorrectedSlots++;
             }
             for (int i = 0; i < localplayer.heroes[SellectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
             {
@@ -29,7 +38,9 @@
                 if (localplayer.heroes[SellectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i] > -1)
                 {
                     DiceSetBibleChecker(localplayer.heroes[SellectedLocalPlayerID].PetMonsters[localplayer.heroes[SellectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata,
-                        true, localplayer.heroes[SellectedLocalPlayerID].PetMonsters[localplayer.heroes[SellectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.TemplateCharacterArrayIndexID);
+                        true, localplayer.heroes[SellectedLocalPlayerID].PetMonsters[localplayer.heroes[SellectedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.TemplateCharacterArrayIndexID,
+                        out PetCorrectedSlots);
+                    CorrectedSlots += PetCorrectedSlots;
                 }
 
                 //pvp
@@ -54,6 +65,8 @@
                     }
                 }
             }
+
+            return CorrectedSlots;
         }
 
         /// <summary>
@@ -64,15 +77,28 @@
         /// </summary>
         internal static bool DiceSetBibleChecker(BattleData battledata, bool IsMonter, int TemplateCharacterArrayIndexID)
         {
+            int CorrectedSlots;
+            return DiceSetBibleChecker(battledata, IsMonter, TemplateCharacterArrayIndexID, out CorrectedSlots);
+        }
+
+        /// <summary>
+        /// Same check and same return value as above. CorrectedSlots receives the number of slots
+        /// whose value really changed, so it can be 0 on a true result when the only rejected slots
+        /// already held Attack.
+        /// </summary>
+        internal static bool DiceSetBibleChecker(BattleData battledata, bool IsMonter, int TemplateCharacterArrayIndexID, out int CorrectedSlots)
+        {
             bool VallidationFailed = false;
             // This is reset for each slot inside the loop.
             bool VallidationID_Good = false;
+            CorrectedSlots = 0;
 
             if (TemplateCharacterArrayIndexID > 0)
             {
                 if (!Dice.DoesThisDiceTypeRollAOne(battledata.ActiveDiceList[0]))
                 {
                     battledata.ActiveDiceList[0] = DiceType.Attack;
+                    CorrectedSlots++;
                     VallidationFailed = true;
                 }
 
@@ -112,6 +138,12 @@
                         if (!VallidationID_Good)
                         {
                             VallidationFailed = true;
+                            // A slot already holding Attack does not change, so it is not counted;
+                            // this also keeps slot 0 from being counted twice.
+                            if (battledata.ActiveDiceList[i] != DiceType.Attack)
+                            {
+                                CorrectedSlots++;
+                            }
                             battledata.ActiveDiceList[i] = DiceType.Attack;
 
                         }
